Closing a form that is still fading in makes it flicker: the fade-in keeps running against the fade-out, and the form jumps up towards full opacity before it disappears. If a closing handler then refuses the close, the form stays open but completely transparent. The form should fade out from whatever opacity it has when the close is requested, taking proportionally less time. It should fade back in when the close is refused. A form that is loaded again should fade out again and report its own dialog result, and no fade should outlive its form.

The form runs two independent fades. OnLoad creates m_fadeInTimer, whose tick raises Opacity by the elapsed share of FadeInTime. OnClosing creates m_fadeOutTimer, whose tick lowers Opacity from 1.0 by the same rule. Each has its own start time, and neither knows that the other exists. That is fine as long as the form is fully shown before anybody closes it.

It goes wrong when the close comes early. OnClosing only checks whether m_fadeOutTimer is null; it never stops m_fadeInTimer. Both ticks then write to Opacity every 10 ms or so, one heading up and the other heading down from full.

Take a duration of 330 ms and a close request 110 ms after loading, when the form is at about 0.33. At 165 ms after loading, the fade-in tick writes 0.5 and the fade-out tick, 55 ms into its own run, writes about 0.83. The form alternates between the two. At 330 ms the fade-in writes 1.0 once and stops, while the fade-out is at about 0.33. The user sees a form that brightens and flickers after being told to go away.

Stopping the fade-in timer in OnClosing would cure the alternation but not the jump, because the fade-out formula always starts at 1.0. The fade-out has to know where it begins. I record the current Opacity when the close is requested and subtract the elapsed share from that value.

With the same example, the fade-out begins at about 0.33, stands near 0.17 after 55 ms, and is done about 110 ms after the request. I prefer this constant rate over stretching the remaining opacity across the full duration. A form that is barely visible should not linger for the whole 330 ms, and from full opacity the constant rate gives exactly the numbers the present tick gives: 110 ms in, it is still about 0.67.

Once only one fade can be active, there is no reason to keep two timers and two start times. A single m_fadeTimer with one start time and an m_isFadingOut flag makes competing fades impossible by construction. The alternative, two timers that each remember to stop the other, leaves the same trap for the next person who adds a way to start a fade. The two ticks share the elapsed-time arithmetic anyway, so one handler with a branch for direction reads better than a pair of near twins.

The second problem sits at the end of the fade-out. The last tick sets m_hasFadedOut, puts Opacity at 0.0 and calls Close again, and only on that second pass are the closing handlers raised for a user close. If one of them sets Cancel, for instance after asking about unsaved input, the form stays open at opacity 0.0. Nothing in the tick or in OnClosing ever raises it again. The natural remedy is to look at e.Cancel after base.OnFormClosing has run on that pass, clear both flags and start the fade-in again.

OnFormClosing is the right place for that check rather than the line after Close in the tick. A modal form is not disposed by a successful Close, so the tick has no simple way to tell success from refusal. WinForms calls OnClosing first and OnFormClosing second with the same arguments, so a Cancel set by a Closing handler is still there to be seen. A subclass that overrides OnFormClosing and sets Cancel after calling base would escape the check. LauncherMessageBoxForm derives from this form, and whether it does anything of the sort still has to be checked.

The flags also matter across loads. A modal form can probably be shown again, in which case OnLoad runs a second time on the same object. Today m_hasFadedOut would still be true from the first round, so the next close would skip the fade and overwrite DialogResult with the saved value. A form first closed with OK and then with Cancel would report OK. Clearing both flags at the start of OnLoad removes that.

Clearing them before base.OnLoad rather than after is deliberate. The base call raises Load, and a handler there may call Close. That starts a fade-out before OnLoad has finished, and beginning a fade-in unconditionally afterwards would clear the way for the form to stay open, losing the request. So the flags are reset first, and the fade-in starts only if m_isFadingOut is still false once the handlers have run. Today such a close does eventually go through, and it must keep doing so.

The short-duration rule stays: at 10 ms or less the form goes straight to 1.0. Since both loading and a refused close need it, it moves into StartFadeIn. A zero duration must also stay clear of the division. In the tick the share defaults to 1.0 and is computed only when the elapsed time is below FadeInTime, which cannot be true for zero once any time has passed or none has. The fade-out then closes on its first tick, as it does now.

A repeated close request during the fade-out keeps its present treatment. OnClosing ignores it today because m_fadeOutTimer is no longer null, and it will ignore it because m_isFadingOut is true. The saved DialogResult is therefore still the one from the request that started the fade. A request that arrives while a refused form is fading back in is a fresh one: it saves the result anew and fades out from the opacity reached so far.

For lifetime, I create the timer in the constructor through a Container assigned to components. The form's Dispose should release components when it is set, which I want to confirm, and a fade interrupted by disposal then stops with the form. Creating it once also means every fade only has to set its start time and call Start. The final tick stops the timer before calling Close, so a message box opened by a closing handler cannot let further ticks in, and the tick touches nothing after Close returns. That matters because a modeless form may already be disposed at that point, and a refused one may have restarted the timer.

Tests should pin down four things. A close requested during the fade-in must never raise Opacity above its value at the request, and must finish in roughly that share of FadeInTime. A handler that cancels the second pass must leave the form open and back at 1.0, both with the default duration and with zero. A close from a Load handler must still complete. A form loaded twice and closed with different results must report the second one the second time. Timer granularity makes exact opacities unreliable, so bounds are the sensible assertion.

@@ -1,9 +1,11 @@
 /*
- * Fades a bordered form in when it loads and out when it closes, stepping Opacity from a 10 ms
- * WinForms timer against the wall-clock time since the fade began. OnLoad starts the fade-in.
- * OnClosing cancels a close request, saves the DialogResult and starts the fade-out timer. That
- * timer's last tick sets m_hasFadedOut and calls Close again, so the second pass through
- * OnFormClosing and OnClosing goes through. Both fades use the FadeInTime duration.
+ * Fades a bordered form in when it loads and out when it closes, stepping Opacity from a single
+ * 10 ms WinForms timer against the wall-clock time since the current fade began. OnLoad starts the
+ * fade-in. OnClosing cancels a close request, saves the DialogResult and turns the timer over to a
+ * fade-out that begins at the current opacity. The last fade-out tick sets m_hasFadedOut and calls
+ * Close again, so the second pass through OnFormClosing and OnClosing goes through. If a handler
+ * refuses that second pass, the form fades in again. FadeInTime is the duration of a full fade in
+ * either direction; a fade-out from a lower opacity is proportionally shorter.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,11 @@
 	public class FadeInForm : SubWindowBorderForm
 	{
 		private TimeSpan m_fadeInTime;
-		private Timer m_fadeInTimer;
-		private DateTime m_formLoadStartTime;
+		private Timer m_fadeTimer;
+		private DateTime m_fadeStartTime;
+		private bool m_isFadingOut;
+		private double m_fadeOutStartOpacity;
 		private bool m_hasFadedOut;
-		private Timer m_fadeOutTimer;
-		private DateTime m_formClosingStartTime;
 		private DialogResult m_realDialogResult;
 
 		private IContainer components;
@@ -44,42 +46,37 @@
 		{
 			this.InitializeComponent();
 			this.FadeInTime = fadeInTime;
+			this.components = new Container();
+			this.m_fadeTimer = new Timer(this.components);
+			this.m_fadeTimer.Interval = 10;
+			this.m_fadeTimer.Tick += new EventHandler(this.m_fadeTimer_Tick);
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
+			this.m_isFadingOut = false;
+			this.m_hasFadedOut = false;
 			base.OnLoad(e);
+			// A Load handler may already have asked the form to close; that fade-out goes on.
+			if (!this.m_isFadingOut)
+			{
+				this.StartFadeIn();
+			}
+		}
+
+		private void StartFadeIn()
+		{
 			// A duration of 10 ms or less (one timer interval) skips the fade and shows the form
 			// fully opaque at once.
 			if (this.FadeInTime.TotalMilliseconds > 10.0)
 			{
 				base.Opacity = 0.0;
-				this.m_formLoadStartTime = DateTime.Now;
-				this.m_fadeInTimer = new Timer();
-				this.m_fadeInTimer.Interval = 10;
-				this.m_fadeInTimer.Tick += new EventHandler(this.m_fadeInTimer_Tick);
-				this.m_fadeInTimer.Start();
+				this.m_fadeStartTime = DateTime.Now;
+				this.m_fadeTimer.Start();
 			}
 			else
 			{
 				base.Opacity = 1.0;
-			}
-		}
-
-		private void m_fadeInTimer_Tick(object sender, EventArgs e)
-		{
-			TimeSpan totalTimeElapsed = DateTime.Now - this.m_formLoadStartTime;
-			if (totalTimeElapsed >= this.FadeInTime)
-			{
-				base.Opacity = 1.0;
-				this.m_fadeInTimer.Stop();
-				this.m_fadeInTimer = null;
-			}
-			else
-			{
-				// Opacity is the elapsed fraction of the duration: with the default 330 ms, a tick
-				// at 165 ms gives 0.5.
-				base.Opacity = totalTimeElapsed.TotalMilliseconds / this.FadeInTime.TotalMilliseconds;
 			}
 		}
 
@@ -97,6 +94,13 @@
 				else
 				{
 					base.OnFormClosing(e);
+					// A handler refused the close, so the form stays open and has to be seen again.
+					if (e.Cancel)
+					{
+						this.m_isFadingOut = false;
+						this.m_hasFadedOut = false;
+						this.StartFadeIn();
+					}
 				}
 			}
 			else
@@ -112,35 +116,47 @@
 				base.DialogResult = this.m_realDialogResult;
 				base.OnClosing(e);
 			}
-			else if (this.m_fadeOutTimer == null)
+			else if (!this.m_isFadingOut)
 			{
 				// The DialogResult is saved here and put back before the real close, so a modal
 				// caller still gets the result of the button that started the close.
 				this.m_realDialogResult = base.DialogResult;
 				e.Cancel = true;
-				this.m_fadeOutTimer = new Timer();
-				this.m_fadeOutTimer.Interval = 10;
-				this.m_formClosingStartTime = DateTime.Now;
-				this.m_fadeOutTimer.Tick += new EventHandler(this.m_fadeOutTimer_Tick);
-				this.m_fadeOutTimer.Start();
+				this.m_isFadingOut = true;
+				this.m_fadeOutStartOpacity = base.Opacity;
+				this.m_fadeStartTime = DateTime.Now;
+				this.m_fadeTimer.Start();
 			}
 		}
 
-		private void m_fadeOutTimer_Tick(object sender, EventArgs e)
+		private void m_fadeTimer_Tick(object sender, EventArgs e)
 		{
-			TimeSpan totalTimeElapsed = DateTime.Now - this.m_formClosingStartTime;
-			// A zero duration passes this check on the first tick, so the division below is never
-			// reached with zero. At 110 ms of 330 ms, opacity is 1 - 1/3, about 0.67.
-			if (totalTimeElapsed >= this.FadeInTime)
+			TimeSpan totalTimeElapsed = DateTime.Now - this.m_fadeStartTime;
+			// The change is the elapsed fraction of the duration: with the default 330 ms, a tick
+			// at 165 ms gives 0.5. A zero duration counts as complete and is never divided by.
+			double change = 1.0;
+			if (totalTimeElapsed < this.FadeInTime)
+			{
+				change = totalTimeElapsed.TotalMilliseconds / this.FadeInTime.TotalMilliseconds;
+			}
+			if (!this.m_isFadingOut)
+			{
+				base.Opacity = change;
+				if (change >= 1.0)
+				{
+					this.m_fadeTimer.Stop();
+				}
+			}
+			else if (change >= this.m_fadeOutStartOpacity)
 			{
 				this.m_hasFadedOut = true;
 				base.Opacity = 0.0;
-				this.m_fadeOutTimer.Stop();
+				this.m_fadeTimer.Stop();
 				base.Close();
 			}
 			else
 			{
-				base.Opacity = 1.0 - totalTimeElapsed.TotalMilliseconds / this.FadeInTime.TotalMilliseconds;
+				base.Opacity = this.m_fadeOutStartOpacity - change;
 			}
 		}
 
